Impact damage ignores the direction of the hit. An object that scrapes along another at a relative speed of 20 takes exactly the same damage as one that hits it head-on at 20, so brushing past something is punished like a full crash. Glancing hits should count for less, down to a quarter of the speed for a pure scrape, both against the threshold and in the damage. Fairly direct hits, up to 30 degrees off, should stay as they are. Designers need to tune both values per object. The last blow should report the most directly hit contact. Active ram hits must not change.

The present rule takes the magnitude of the collision's relative velocity, compares it with the threshold, and multiplies it by the damage factor. A magnitude has no direction, so the code cannot tell a crash from a scrape. The comment above the check says as much: a relative speed of 20 with factor 0.5 deals 10, and nothing in the condition asks which way that speed points.

The direction is available at that moment. The collision carries its contacts, and each contact has a normal. The present code already reads the contacts, but only to take the point of the first one as the hit point. So the information I need comes with the same collision object, and I don't need any new state between frames or any cooperation from the other object.

I considered keeping only the velocity component along the normal, which is the textbook answer. It would weaken every hit that is not perfectly square: at 30 degrees off the normal, a speed of 20 would fall to about 17.3. That quietly rebalances ordinary crashes, and thresholds and factors already tuned on existing objects would all drift. I prefer a band of direct hits that count in full, followed by a linear fall to a smaller share at 90 degrees. Ordinary crashes then keep their damage, and only the hits that are really glancing lose some.

That gives two public fields next to the existing threshold and factor. FullImpactAngle defaults to 30 degrees and GlancingSpeedShare to 0.25. Unity uses the field initialisers for objects that were saved before the fields existed, so existing prefabs and scenes pick up these defaults without anyone opening them. If an object should keep the direction-blind rule, a share of 1 or an angle of 90 gives it back: with the angle at 90 the two ends of InverseLerp coincide, it returns 0, and the share stays at 1.

Take a speed of 20, a factor of 0.5 and a threshold of 10. Under the present lines every direction passes the check and deals 10. Under the new rule, a hit 20 degrees off the normal is still inside the direct band and deals 10. At 60 degrees, the hit is halfway between 30 and 90, so its share is 0.625, the speed counts as 12.5 and the damage is 6.25. A pure scrape at 90 degrees counts as 5, which is below the threshold, so it deals nothing at all.

The weighted speed has to face the threshold as well as the damage formula. If only the damage shrank, a light scrape would still register as a blow and attribute a last hit to the other body. I therefore return before SetLastBlow when the weighted speed is too low. That matches how a slow touch behaves today, since SetLastBlow sits inside the threshold check and is never reached for one.

I keep the existing check on the full speed as a first gate. The share is never above 1, because the configured value is clamped, so a collision that fails with its full speed can't pass with a reduced one. This matters a little for cost too: reading collision.contacts builds an array, and slow touches should go on being dropped before that happens. I also read the array once into a local variable, where the present lines fetch it twice.

A collision can have several contacts with different normals, for example when a corner catches an edge while the side slides along. Averaging the normals could make opposing ones cancel out and leave no usable direction. Taking the first contact would make the damage depend on the order in which the physics engine lists them. I use the contact with the smallest angle to the velocity instead: if any part of the body was struck squarely, the impact counts as square. Its point also becomes the hit point, so the reported location and the damage come from the same contact.

The sign of the normal against the relative velocity is easy to get wrong, since it depends on which side of the pair is asking. I don't want the result to rest on that convention, so I fold any angle above 90 back by subtracting it from 180. Head-on is then 0 either way, and a pure scrape is 90 either way. If the relative velocity is zero, Vector3.Angle returns 0, the share is 1 and the speed remains 0, so no odd value gets out.

Active rams need to stay apart. They bring their own VelocityThreshold and ImpactDamageMultiplier, and the same speed value also scales the two pushes applied to this body. Weakening it for a ram would change knockback as well as damage. So a ram keeps the full relative speed and the first contact's point, which also leaves the place where the push is applied untouched.

The ram question is now asked in three places: for the threshold, for the speed and for the damage type. I answer it once, up front, in isRam, and drop the later flag that was set inside the branch. The one subtle difference is that RamDamageActive is no longer read again after SetLastBlow. SetLastBlow probably has no influence on the other object's ram state, and a single answer per collision is safer anyway, because the threshold and the damage type can't disagree about what kind of hit this is.

If a collision arrives without contacts, there is no normal to judge by. In that case I leave the speed at its full value and the hit point at the other object's position, which is what happens today. The alternative, treating a missing normal as a scrape, would make damage vanish for a reason no designer could see. The header comment and the comment on the damage formula both describe the old rule, so they have to be reworded too.

A test should pin down the three angles from the example, with 20 degrees giving 10, 60 degrees giving 6.25 within float tolerance, and 90 degrees giving neither damage nor a last blow at a threshold of 10. It should also flip the normal and expect equal results, put a scraping contact ahead of a square one and expect full damage at the square one's point, and send an active ram in at 90 degrees to confirm that it still counts its full speed. Finally, a share of 1 should bring the scrape back to 10.

@@ -1,9 +1,10 @@
 /*
  * Turns collision impacts into damage on the sibling Damageable. Each collision first goes to a
  * parent VehicleControler for ram handling. An impact counts only when the other collider has a
- * rigidbody and the relative speed reaches a threshold, which an active RamDamage on the other
- * collider overrides. Ram hits also push this body away. Other hits are attributed to a player, a
- * hostile AI or unknown.
+ * rigidbody and the impact speed reaches a threshold, which an active RamDamage on the other
+ * collider overrides. Ram hits count the full relative speed and also push this body away. Other
+ * hits count less of the speed the more they only scrape along the surface, and are attributed to
+ * a player, a hostile AI or unknown.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 
   public float ImpactVelocityThreshold;
   public float DamageFactor;
+
+  /// <summary>
+  /// Hits up to this angle (in degrees) away from the contact normal count with their full speed.
+  /// 90 makes every hit count fully.
+  /// </summary>
+  [Range(0.0f, 90.0f)]
+  public float FullImpactAngle = 30.0f;
+
+  /// <summary>
+  /// Share of the speed that still counts when the other body purely scrapes along the surface.
+  /// Between FullImpactAngle and 90 degrees the share falls linearly from 1 to this value.
+  /// </summary>
+  [Range(0.0f, 1.0f)]
+  public float GlancingSpeedShare = 0.25f;
 
   private VehicleControler vc;
 
@@ -51,6 +66,40 @@
     }
   }
 
+  /// <summary>
+  /// Angle in degrees between the velocity and the contact normal: 0 is head-on, 90 is a pure
+  /// scrape. The direction in which the normal points does not matter.
+  /// </summary>
+  private static float GetImpactAngle(Vector3 velocity, Vector3 normal) {
+    float angle = Vector3.Angle(velocity, normal);
+    return angle > 90.0f ? 180.0f - angle : angle;
+  }
+
+  /// <summary>
+  /// Returns the contact that was hit most directly. Needs at least one contact.
+  /// </summary>
+  private static ContactPoint FindMostDirectContact(ContactPoint[] contacts, Vector3 velocity) {
+    ContactPoint best = contacts[0];
+    float bestAngle = GetImpactAngle(velocity, best.normal);
+    for (int i = 1; i < contacts.Length; i++) {
+      float angle = GetImpactAngle(velocity, contacts[i].normal);
+      if (angle < bestAngle) {
+        best = contacts[i];
+        bestAngle = angle;
+      }
+    }
+    return best;
+  }
+
+  /// <summary>
+  /// Share of the relative speed that counts at the given angle, e.g. 0.625 at 60 degrees with the
+  /// default settings.
+  /// </summary>
+  private float GetSpeedShare(float angle) {
+    float glancing = Mathf.InverseLerp(FullImpactAngle, 90.0f, angle);
+    return Mathf.Lerp(1.0f, Mathf.Clamp01(GlancingSpeedShare), glancing);
+  }
+
   void OnCollisionEnter(Collision collision) {
 
     // prevents cases where the object (i.e. enemy) just completly crashes into the shredder damage plane.
@@ -67,14 +116,16 @@
 
     float impactVelocityThreshold = ImpactVelocityThreshold;
     float dmgFactor = DamageFactor;
-    if (otherRamDamage != null && otherRamDamage.RamDamageActive ) {
+    bool isRam = otherRamDamage != null && otherRamDamage.RamDamageActive;
+    if (isRam) {
       impactVelocityThreshold = otherRamDamage.VelocityThreshold;
       dmgFactor = otherRamDamage.ImpactDamageMultiplier;
     }
 
     float mag = collision.relativeVelocity.magnitude;
 
-    // Damage is speed times factor, e.g. a relative speed of 20 with factor 0.5 deals 10.
+    // Damage is speed times factor, e.g. a head-on relative speed of 20 with factor 0.5 deals 10.
+    // Glancing hits only ever lower the speed, so slow touches can be dropped right here.
     if (otherRb != null && mag >= impactVelocityThreshold) {
 
 
@@ -84,22 +135,30 @@
       }
 
       Vector3 hitPoint = collision.transform.position;
-      if ( collision.contacts.Length > 0 )
-      {
-        hitPoint = collision.contacts [ 0 ].point;
+      ContactPoint[] contacts = collision.contacts;
+      if (contacts.Length > 0) {
+        ContactPoint hitContact = contacts[0];
+
+        // Rams keep their full speed, everything else is weighted by how direct the hit was.
+        if (!isRam) {
+          hitContact = FindMostDirectContact(contacts, collision.relativeVelocity);
+          mag *= GetSpeedShare(GetImpactAngle(collision.relativeVelocity, hitContact.normal));
+          if (mag < impactVelocityThreshold) {
+            return;
+          }
+        }
+
+        hitPoint = hitContact.point;
       }
 
       if (otherRb != null) {
         mDamageable.SetLastBlow(otherRb, hitPoint);
       }
 
-      bool isRam = false;
       float damage = mag * dmgFactor;
       Damageable.DamageType damageType;
 
-
-      if (otherRamDamage != null && otherRamDamage.RamDamageActive ){
-        isRam = true;
+      if (isRam) {
         damageType = otherRamDamage.RamOwner;
 
         // If we are ramming something, we want to add some force to our vehicle
